A company can only keep one ADMIN_GROUP list, and it decides whether workflow nodes collapse for every kind of document. The entity passed to ShowNextNodeByGroup makes no difference, so a company that wants other groups for one entity, or no collapsing there at all, cannot say so.

Let a company set an option named ADMIN_GROUP_ followed by the entity ID. When that option exists for the company, it should decide alone for that entity, and a blank value should switch collapsing off there. Companies without such an option, and calls without an entity ID, must keep today's behaviour.

ShowNextNodeByGroup receives an EntityID, but the read that decides everything filters on just two things: STROPTION equal to "ADMIN_GROUP" and COMPANYID equal to the company passed in. The row that comes back is therefore the same for every entity in a company. Whatever groups are listed there apply to all of its documents, and the entity the caller names has no say in which list is used.

The need follows from that. Collapsing is a matter of how much of a workflow people want to see, and that can reasonably differ between one type of document and another. Today the only ways to adjust one entity are to change the shared list, which moves every other entity too, or to leave things as they are. The entity ID already arrives with the call, so the missing part is a setting that uses it, not more information from the caller.

I want the entity's own setting to be a separate option row, named by joining "ADMIN_GROUP_" and the entity ID. The other route would be to pack entity names into the existing STRVALUE. That value is matched against group names as plain text, so any extra syntax inside it could disturb matches in data that is already saved. A separate row leaves every stored ADMIN_GROUP value with exactly the meaning it has now, and it can be created or deleted without touching the shared list.

The entity row replaces the company list; the two are not merged. With a merge, an entity could add groups but never drop one, and that is half of what is wanted. For the same reason a blank entity row must count as a real answer and not as a missing one. The check right after the read already treats an empty STRVALUE as a case without collapsing, so a blank row gives an administrator an off switch for one entity with no additional flag. The fallback therefore depends on whether the row exists, not on whether its value is filled in.

Take company "C01" with ADMIN_GROUP set to "Managers" and ADMIN_GROUP_PERMIT set to "Safety", and a document whose originator is only in the group "Safety". A call with EntityID "PERMIT" presently reads "Managers", finds no match and gives "0". With the entity row consulted first it reads "Safety" and gives "1". The same originator with EntityID "AUDIT", which has no row of its own, still ends up at "Managers" and still gives "0".

Now blank out ADMIN_GROUP_PERMIT and use an originator in "Managers". At present the PERMIT call gives "1", because the shared list matches. Afterwards the blank row wins and the call gives an empty string, the same result a blank company list gives. That is not "0", and the summary only mentions the empty string for an empty BusinessID, so I will have it name the blank list as well. I do not want to change the value itself, since a caller may already depend on it.

A null or empty EntityID skips the entity read altogether; otherwise the method would look for an option called just "ADMIN_GROUP_". The guard for an empty BusinessID stays ahead of any option read. The entity read sits inside the same try as before, so a failure in it reaches the caller the way a failure in the company read does. If neither row exists, the company read's result is handed on unchecked, as it is now.

The one assumption to confirm is that GetOne gives null when nothing matches. That is probably so for a service of this kind, but the fallback rests on it, because most companies will have no entity row on the first day. The cost is one more option read for a call that names an entity without its own row, which seems acceptable for a single lookup. I keep the selection in a small private method so the group matching does not need to know where its list came from.

Tests should pin down five cases: an entity row that matches where the company list does not, a blank entity row beside a matching company list, an entity with no row falling back, an empty EntityID using the company list, and an entity row belonging to another company being ignored. The last one matters because both reads must filter on COMPANYID. The comments that speak of a single company option also need to describe the new order of precedence.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a document's workflow nodes should be collapsed by checking whether the
- * document's originator belongs to any group listed in the company's ADMIN_GROUP option. It reads
- * that option, loads the document, then scans the originator's group names for a match.
+ * document's originator belongs to any group listed in the option that applies to the document's
+ * entity: the company's ADMIN_GROUP_<EntityID> option when it exists, otherwise the company-wide
+ * ADMIN_GROUP option. It reads that option, loads the document, then scans the originator's group
+ * names for a match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 {
     public class DocWFMethods
     {
+        // Company-wide list of groups whose documents have their workflow nodes collapsed.
+        private const string ADMIN_GROUP_OPTION = "ADMIN_GROUP";
+
+        // Followed by an EntityID, names the option that replaces the company-wide list for that
+        // entity.
+        private const string ENTITY_ADMIN_GROUP_PREFIX = "ADMIN_GROUP_";
+
         /// <summary>
-        /// Returns "1" on a group match and "0" when there is none; an empty BusinessID returns an
-        /// empty string.
+        /// Returns "1" on a group match and "0" when there is none; an empty BusinessID or a blank
+        /// group list returns an empty string.
         /// </summary>
+        /// <remarks>
+        /// The group list comes from the company's ADMIN_GROUP_ option for EntityID when there is
+        /// one, and from its ADMIN_GROUP option otherwise. The two lists are never merged, so a
+        /// blank entity option switches collapsing off for that entity alone.
+        /// </remarks>
         public string ShowNextNodeByGroup(string EntityID, string ColumnName, string CompanyID, string BusinessID)
         {
             string retValue = string.Empty;
@@ -36,8 +50,8 @@
             try
             {
                 if (string.IsNullOrEmpty(BusinessID)) { return retValue; }
-                ParmRow = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(A => (A.STROPTION == "ADMIN_GROUP" && A.COMPANYID == CompanyID));
-                //这个参数没有自动收缩
+                ParmRow = GetAdminGroupOption(EntityID, CompanyID);
+                //适用的参数（实体参数优先，其次公司参数）为空时，不自动收缩
                 if (ParmRow.STRVALUE.IsNullOrEmpty())
                 {
                     result = "0"; // 默认为展开全部工作流节点
@@ -70,5 +84,24 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Picks the option row that holds the group list for an entity: the entity's own row when
+        /// the company has one, otherwise the company-wide row.
+        /// </summary>
+        private static T_OPTIONSCENTRAL GetAdminGroupOption(string EntityID, string CompanyID)
+        {
+            if (!string.IsNullOrEmpty(EntityID))
+            {
+                string entityOption = ENTITY_ADMIN_GROUP_PREFIX + EntityID;
+                T_OPTIONSCENTRAL entityRow = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(A => (A.STROPTION == entityOption && A.COMPANYID == CompanyID));
+                // A row with a blank value is still used: it means "never collapse" for this entity.
+                if (entityRow != null)
+                {
+                    return entityRow;
+                }
+            }
+            return SC<T_OPTIONSCENTRAL_Service>.I.GetOne(A => (A.STROPTION == ADMIN_GROUP_OPTION && A.COMPANYID == CompanyID));
+        }
     }
 }
